A warehouse document carries its settlement deadline only as a bare date. Code that needs to know how many days the term runs, or whether the deadline has passed on a given day, must work it out itself and deal with canceled documents and absent deadlines each time. The document should answer both questions consistently, without changing the XML it is written to or read from.

Today Deadline is a plain DateTime serialized as an element, and IsCanceled is a separate flag mapped to the Canceled element. Nothing around either of them connects the two or interprets the date. The metadata factory fills Deadline by adding the document type's settlement term to IssueDate, so the term itself is folded into a date, and whoever holds the document has to subtract to get it back.

Because Deadline is not nullable, a document whose deadline was never filled in holds 0001-01-01. The obvious comparison of Deadline with today then treats that document as centuries late. A second trap is the time of day: with a deadline of 2024-03-15 00:00, a check at 15:30 on that same day already finds the deadline smaller than the current moment, although the day has not ended. A third is that a canceled document still has its old date and looks late like any other.

I want the answers on the document itself. HasDeadline names the unset case once, SettlementTermDays gives the distance in whole days from IssueDate, and IsPastDeadline takes the day to check against. Passing the day in, rather than reading the clock inside, lets a report ask about a past closing date and keeps the result repeatable. Making Deadline nullable would express absence more directly, but it would change the type that callers assign and could alter the XML, so I leave it alone. I also don't store the term as a settable value: it would be a second source of truth next to the date and could drift from it. The two new properties are get-only and marked XmlIgnore, and the check is a method, so none of them becomes an element.

With IssueDate 2024-03-01 and Deadline 2024-03-15, SettlementTermDays gives 14, IsPastDeadline gives false for 2024-03-15 15:30 and true for 2024-03-16. If the same document is canceled, the answer for 2024-03-16 is false. With Deadline left at 0001-01-01, HasDeadline is false, the term is null and IsPastDeadline is false for any day; today all a caller gets in that case is the raw date. A deadline earlier than the issue date yields a negative term, which I keep visible rather than clamp to zero, since it points to wrong data.

IsPastDeadline speaks only about the date and cancellation, not about whether the document has been settled; a caller chasing open settlements still has to combine it with the settlement state. Tests should pin down the deadline day itself with a late hour, the day after, the canceled case, an unset deadline, an unset issue date giving a null term, and a zero-day term giving 0 rather than null. One more test should serialize a document and confirm that no element named HasDeadline or SettlementTermDays appears.

@@ -158,6 +158,15 @@
     public bool IsCanceled { get; set; }
 
     /// <summary>
+    /// Czy we wskazanym dniu termin dokumentu już minął
+    /// (dokument anulowany lub bez terminu nigdy nie jest po terminie)
+    /// </summary>
+    public bool IsPastDeadline(DateTime onDate)
+    {
+        return !IsCanceled && HasDeadline && onDate.Date > Deadline.Date;
+    }
+
+    /// <summary>
     /// Czy aktywny
     /// </summary>
     [XmlElement]
@@ -280,6 +289,28 @@
 	/// </summary>
 	[XmlElement]
 	public DateTime Deadline { get; set; }
+
+	/// <summary>
+	/// Czy termin jest określony
+	/// </summary>
+	[XmlIgnore]
+	public bool HasDeadline => Deadline != default;
+
+	/// <summary>
+	/// Długość terminu w pełnych dniach od daty wystawienia
+	/// (null, gdy brak terminu lub daty wystawienia)
+	/// </summary>
+	[XmlIgnore]
+	public int? SettlementTermDays
+	{
+		get
+		{
+			if (!HasDeadline || IssueDate == default)
+				return null;
+
+			return (Deadline.Date - IssueDate.Date).Days;
+		}
+	}
 
 	#region ModuleMagazyn
 
